The safety report cannot separate an overall level offset from a real frequency-shape error. Its in-region deviation metric is documented as the one that keeps a smooth level offset from reading as shape deviation, yet it is a peak measured from 0 dB, so a flat offset counts in full. Someone judging a FIR cannot tell a harmless gain skew from a resonance, nor where the worst point lies. The report should give the worst in-region departure from the region's average level, with its frequency and direction, and describe the existing metric correctly. Existing values and gating results must stay as they are.

The documentation of MaxAbsDeviationFromIdentityDbInRegion contradicts itself. It defines the value as the peak absolute deviation from 0 dB inside the active region, then justifies its use in gating by saying that a smooth DC level offset should not read as frequency-shape deviation. A peak distance from 0 dB does precisely the opposite: it contains the whole offset. The alternative it argues against, boost minus cut, is the one in which a constant offset cancels.

An example makes this concrete. Take a region from 100 Hz to 10 kHz with three grid points at 100, 1000 and 10000 Hz, with magnitudes 3.5, 2.7 and 2.8 dB, and AvgMagnitudeDbInRegion set to their mean, 3.0. By its definition the present metric is 3.5 dB, which looks like a sizeable deviation. Almost all of that is level, which the comment itself says the software gain stage can correct. With the average taken out, the points sit at about +0.5, -0.3 and -0.2 dB, so the new answer is about +0.5 dB at 100 Hz. That tells a reader that the curve is nearly flat, and where to look.

The tempting shortcut is to redefine the existing metric so that it matches its comment. I don't want that. The comment says the OneClick and SmartAuto gating relies on it, so a new meaning would quietly move those decisions and could let through filters that are held back today. The limiter also compares the reported region boost and cut against caps, and those figures have to keep their meaning as well. So the stored values stay untouched, the comment is rewritten to say that the offset counts in full, and the level-free figure arrives beside it. Whether gating should later move to the new figure is a separate decision.

For the level to remove, I use AvgMagnitudeDbInRegion, which the report already carries. Computing a fresh mean inside the report would be possible, but it could disagree with the average that the same report states, for instance if the producer weights its average differently. That weighting still has to be checked in the analyzer, though any sensible average serves the purpose. The property isn't required, so a producer may leave it at 0. In that case nothing is subtracted and the result is simply the signed deviation from identity, which is a reasonable fallback, and I document it on the property.

The result should hold more than one number. A peak of +4 dB and a dip of -4 dB mean different things for a correction filter, and the size alone doesn't say where the trouble is. FindWorstShapeDeviationInRegion therefore returns a small value, FirShapeDeviation, with the frequency, the signed deviation from the average and the raw magnitude at that point. The raw magnitude lets a reader relate the answer to the plotted curve without searching the grid again.

I make this a method and not another property. It scans the grid, so the call should look like work. A computed property could also turn up in anything that serializes the report's public properties, and I would have to check whether that happens anywhere. A method avoids the question and requires nothing new from code that constructs the report.

Region membership needs one clear rule, so IsInRegion states it: both bounds count as inside. In the example that matters, because the worst point lies exactly on the 100 Hz edge and an exclusive comparison would miss it. I expect the analyzer to treat its bounds the same way, but that should be confirmed, since a mismatch would only show when a grid point falls on an edge. A NaN frequency fails both comparisons and is left out without special handling.

There are a few edge cases. If the region contains no grid point, there is no honest number to give, so the method returns null; zero would read as a perfectly flat response. Non-finite deviations are skipped, so a single NaN or negative infinity in the magnitudes can't become the worst point, and a NaN average leaves nothing usable and also gives null. The scan stops at the shorter of the frequency and magnitude arrays. When two points deviate equally, the strict comparison keeps the earlier one, which makes the result deterministic.

Tests should pin the example above with a small tolerance, and then a dip: magnitudes 0, -6 and 0 dB with an average of -2 should give -4 dB at the middle frequency with a raw magnitude of -6, while the distance from identity there is 6. Another case should put a large value just outside the region and show that it is ignored, and one should use a region without points and expect null. A last one should leave the average at its default and expect the plain signed deviation from 0 dB.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MineLix.Models;
@@ -6,6 +7,8 @@
 /// Result of evaluating the magnitude-side safety of an exported FIR.
 /// All metrics are computed only over the active measurement region so
 /// rumble and HF hash outside the trust range cannot trip the gate.
+/// <see cref="FindWorstShapeDeviationInRegion"/> separates frequency shape
+/// from overall level.
 /// </summary>
 public sealed class FirMagnitudeSafetyReport
 {
@@ -23,6 +26,14 @@
     public required double RegionLowHz { get; init; }
     public required double RegionHighHz { get; init; }
 
+    /// <summary>True when the frequency lies inside the active region. Both bounds count as inside.</summary>
+    public bool IsInRegion(double frequencyHz) =>
+        frequencyHz >= RegionLowHz && frequencyHz <= RegionHighHz;
+
+    /// <summary>
+    /// Average level of the active region, in dB. <see cref="FindWorstShapeDeviationInRegion"/>
+    /// removes it as the level offset; at the default of 0 nothing is removed.
+    /// </summary>
     public double AvgMagnitudeDbInRegion { get; init; }
 
     public double MaxBoostDbInRegion { get; init; }
@@ -50,13 +61,42 @@
     /// <summary>
     /// Peak absolute deviation from the identity response (0 dB) inside the
     /// active region, in dB. Positive by construction. Loop 25 OneClick /
-    /// SmartAuto gating uses this rather than <c>MaxBoostDb - MaxCutDb</c>: a
-    /// smooth DC level offset across the region (e.g. a reference-vs-mic loudness
-    /// skew) is correctable by the software gain stage and should not read as
-    /// frequency-shape deviation. The FIR Quality panel still uses the peak-to-peak
-    /// ripple metric for "flatness", preserving Loop 23 intent.
+    /// SmartAuto gating uses this rather than <c>MaxBoostDb - MaxCutDb</c>.
+    /// It is measured from 0 dB, so a smooth DC level offset across the region
+    /// (e.g. a reference-vs-mic loudness skew) counts in full, although the
+    /// software gain stage can correct it. For the deviation without that offset
+    /// see <see cref="FindWorstShapeDeviationInRegion"/>. The FIR Quality panel
+    /// still uses the peak-to-peak ripple metric for "flatness", preserving
+    /// Loop 23 intent.
     /// </summary>
     public double MaxAbsDeviationFromIdentityDbInRegion { get; init; }
+
+    /// <summary>
+    /// Finds the grid point inside the active region that departs most, up or down, from
+    /// <see cref="AvgMagnitudeDbInRegion"/>. Points without a finite deviation are skipped, and the
+    /// earlier point wins a tie. Returns null when the region holds no usable point.
+    /// </summary>
+    public FirShapeDeviation? FindWorstShapeDeviationInRegion()
+    {
+        FirShapeDeviation? worst = null;
+        var worstAbsDb = -1.0;
+        var count = Math.Min(FrequenciesHz.Length, MagnitudeDb.Length);
+
+        for (var i = 0; i < count; i++)
+        {
+            if (!IsInRegion(FrequenciesHz[i]))
+                continue;
+
+            var deviationDb = MagnitudeDb[i] - AvgMagnitudeDbInRegion;
+            if (!double.IsFinite(deviationDb) || Math.Abs(deviationDb) <= worstAbsDb)
+                continue;
+
+            worstAbsDb = Math.Abs(deviationDb);
+            worst = new FirShapeDeviation(FrequenciesHz[i], deviationDb, MagnitudeDb[i]);
+        }
+
+        return worst;
+    }
 
     /// <summary>
     /// Peak absolute deviation from the identity response (0 dB) over the
@@ -84,3 +124,9 @@
     /// </summary>
     public required IReadOnlyList<string> Warnings { get; init; }
 }
+
+/// <summary>Departure of one grid point from the average level of the active region.</summary>
+/// <param name="FrequencyHz">Frequency of the grid point.</param>
+/// <param name="DeviationDb">Magnitude minus the region average, in dB. Positive is a peak, negative a dip.</param>
+/// <param name="MagnitudeDb">Magnitude at the grid point, in dB, with the level offset still in it.</param>
+public readonly record struct FirShapeDeviation(double FrequencyHz, double DeviationDb, double MagnitudeDb);
